Equipped boosts always go into the first empty slot, and the only way to change their order is to unequip everything and equip again in the wanted order. Players with two or three slots cannot put a boost into a chosen slot, replace the boost in a slot with another, or swap two equipped boosts. The boosts model should support placing a boost in a given slot, replacing or swapping as needed, and report which slot a boost sits in. It should also expose the number of usable slots, so screens stop recomputing that number themselves.

Today the model keeps equipped boosts as a packed list. `m_equip` reads the three saved keys `"equip" + i` in order and skips any that hold -1. `SaveEquip` writes the list back from index 0 and fills the remaining keys with -1. After any write, then, a filled slot never follows an empty one, and a boost's slot is simply its index in the list. `Equip` appends to the end if the boost is unlocked, not already equipped, and there is room. `UnEquip` removes by index, which shifts every later boost down one slot. Those are the only two ways to change the arrangement.

What is missing is control over which slot a boost lands in. Say the player has all three slots with Magnet, Wings, Thunder equipped and wants Revive in place of Wings. Today that takes `UnEquip(1)`, which leaves Magnet, Thunder, followed by `Equip(Revive)`, which leaves Magnet, Thunder, Revive. Revive ends up in slot 2, and Thunder has moved to slot 1. Swapping two equipped boosts is worse: two unequips and two equips in the right order. A slot-based screen is clearly the intent, since the section code toggles a "clear" image per slot index, and for that screen this is a real gap.

The number of usable slots is also computed inline, as `1 + (slotExtra ? 1 : 0) + (slotExtra2 ? 1 : 0)`. `Equip` computes it that way, and the powerups section repeats the same expression. A placement method needs the same number to bound the target slot. Rather than write the expression a third time, I want one public read-only `slotCount` property next to `slotExtra2`. `Equip` will use it, and the section can switch to it later. Its value is the same expression, so `Equip` keeps its exact behaviour.

The core addition is `EquipAt(Boost, int)`. It refuses a locked boost, a negative slot, or a slot at or past `slotCount`, the same gates `Equip` has for lock state and room. Past those checks there are two cases. If the target slot is inside the current list, the boost goes there. If the boost was already equipped at another index, the occupant of the target moves to that index, which makes it a swap. If the boost was not equipped, the occupant is dropped, which makes it a replacement. If the boost is already in the target slot, the swap assigns the slot to itself and nothing changes. If the target slot is at or beyond the list length, it is empty. Because the list is packed, the only way to fill an empty slot is to append, so the boost is removed from wherever it was, if anywhere, and added at the end.

With the example above, `EquipAt(Revive, 1)` on Magnet, Wings, Thunder gives Magnet, Revive, Thunder and drops Wings, which is what the player asked for. `EquipAt(Thunder, 0)` on the same list finds Thunder at index 2, moves Magnet there, and gives Thunder, Wings, Magnet. With only one slot bought, `slotCount` is 1, so `EquipAt(Wings, 1)` is rejected and nothing is saved. Today's code offers no call with that meaning at all.

I considered letting an empty slot stay empty, so that a boost dropped into slot 2 with only slot 0 filled would sit in slot 2 with a gap. The read side already tolerates gaps because it skips -1. But it compacts them on read, and `SaveEquip` would compact them again on the next write, so any gap would vanish the first time the list round-tripped. Keeping the list packed matches what both existing readers and writers assume. It also keeps `UnEquip(int)` meaningful as "remove the boost at this index". The only cost is that the empty-slot case means "the first free slot". I will say so in the method's comment, and I will add a line to the `m_equip` summary stating that slots are packed, since callers now depend on that.

A separate `SwapSlots(int, int)` covers drag-between-slots, where the screen knows two slot indices but not the boosts. It requires both indices to be within the current list. Swapping a filled slot with an empty one is the same as moving the boost to the end, and `EquipAt` already covers that. It returns early when the indices are equal so nothing is rewritten. I do not add an unlock check here. Both boosts are already equipped, and `Equip` only checks unlock state when a boost is added.

A small `GetSlot(Boost)` returns the boost's index in `m_equip`, or -1 if it is not equipped. The label code currently asks `equip.Contains(_boost)` to decide whether to show its use button. A slot screen will also want the index, and returning `IndexOf` answers both questions with one read.

Existing callers are unaffected. `Equip(boost)`, `UnEquip(_index)`, `m_equip.Count`, `equip.Contains`, `slotExtra`, `slotExtra2`, the prices and the buy methods keep their signatures and results. No existing method's body changes except the one expression in `Equip`. The stored format stays the same: still three integer keys named `"equip" + i`, holding the enum value or -1, written only through `SaveEquip`. Saved games load exactly as before.

One edge case is repeated boosts. `EquipAt` never introduces a duplicate. In the in-list case, the boost's old index gets the displaced occupant. In the append case, `Remove` runs before `Add`. Another edge case is a save that already holds more filled slots than `slotCount`. `EquipAt` still rejects slots at or beyond `slotCount`, but it may rewrite slots below that and keep the extra entries, because `SaveEquip` writes whatever the list holds, as it does today.

A test should set up three slots holding Magnet, Wings, Thunder and pin the following. `EquipAt(Revive, 1)` replaces Wings. `EquipAt(Thunder, 0)` swaps Thunder and Magnet. `EquipAt(Magnet, 0)` changes nothing. `SwapSlots(0, 2)` exchanges the ends. With one slot, any target at 1 or above is refused. With two slots and one filled, `EquipAt(Wings, 1)` appends and `GetSlot(Wings)` then returns 1. Locked boosts are rejected by `EquipAt` regardless of slot.

Finally, the class summary currently says only that boosts are equipped in one of up to three slots. I will extend it to say the slot can be chosen and two slots swapped, so the summary describes what the class now offers.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Boosts taken into a run: each belongs to a character, and is equipped in one of up to three
-/// slots.
+/// slots. A boost can be placed in a chosen slot, replacing or swapping with what is there, and
+/// two equipped slots can be swapped.
 /// </summary>
 public static class BoostsStats
 {
@@ -55,7 +56,16 @@
 	}
 
 	/// <summary>
-	/// The equipped boosts in slot order, read from the saved slots.
+	/// How many slots can hold a boost: one, plus each extra slot bought.
+	/// </summary>
+	public static int slotCount
+	{
+		get { return 1 + (slotExtra ? 1 : 0) + (slotExtra2 ? 1 : 0); }
+	}
+
+	/// <summary>
+	/// The equipped boosts in slot order, read from the saved slots. Slots are packed: an empty
+	/// slot is never followed by a filled one, so a boost's slot is its index here.
 	/// </summary>
 	public static List<Boost> m_equip
 	{
@@ -76,15 +86,51 @@
 
 	public static List<Boost> equip { get { return m_equip; } }
 
+	/// <summary>
+	/// The slot the boost is equipped in, or -1 if it is not equipped.
+	/// </summary>
+	public static int GetSlot(Boost _boost)
+	{
+		return m_equip.IndexOf(_boost);
+	}
+
 	public static void Equip(Boost _boost)
 	{
 		List<Boost> equipped = m_equip;
-		int slots = 1 + (slotExtra ? 1 : 0) + (slotExtra2 ? 1 : 0);
-		if (GetUnlocked(_boost) && !equipped.Contains(_boost) && equipped.Count < slots)
+		if (GetUnlocked(_boost) && !equipped.Contains(_boost) && equipped.Count < slotCount)
 		{
 			equipped.Add(_boost);
 			SaveEquip(equipped);
 		}
+	}
+
+	/// <summary>
+	/// Puts the boost in the given slot. If the slot holds a boost and this one is equipped
+	/// elsewhere, the two swap; if it is not equipped, it replaces the one there. An empty slot
+	/// means the first free one, as slots stay packed.
+	/// </summary>
+	public static void EquipAt(Boost _boost, int _slot)
+	{
+		if (!GetUnlocked(_boost) || _slot < 0 || _slot >= slotCount)
+		{
+			return;
+		}
+		List<Boost> equipped = m_equip;
+		if (_slot >= equipped.Count)
+		{
+			equipped.Remove(_boost);
+			equipped.Add(_boost);
+		}
+		else
+		{
+			int current = equipped.IndexOf(_boost);
+			if (current >= 0)
+			{
+				equipped[current] = equipped[_slot];
+			}
+			equipped[_slot] = _boost;
+		}
+		SaveEquip(equipped);
 	}
 
 	public static void UnEquip(int _slot)
@@ -95,6 +141,22 @@
 			equipped.RemoveAt(_slot);
 			SaveEquip(equipped);
 		}
+	}
+
+	/// <summary>
+	/// Swaps the boosts in two filled slots.
+	/// </summary>
+	public static void SwapSlots(int _slotA, int _slotB)
+	{
+		List<Boost> equipped = m_equip;
+		if (_slotA == _slotB || _slotA < 0 || _slotB < 0 || _slotA >= equipped.Count || _slotB >= equipped.Count)
+		{
+			return;
+		}
+		Boost boost = equipped[_slotA];
+		equipped[_slotA] = equipped[_slotB];
+		equipped[_slotB] = boost;
+		SaveEquip(equipped);
 	}
 
 	public static void BuyExtraSlot()
